When saving an inspection fails, the only sign the caller gets is that the Inspection field is null. A service that was never reached, a service that answered with a fault, a call that timed out halfway and a plain local error all look the same; the difference exists only in the log text. Callers should be able to ask a finished save how it ended, so that an upload that never arrived can be told from one the service may already have stored. The Inspection field, the returned id and the log messages must stay as they are.

The constructor sends the inspection inside a try block, and one catch for Exception handles everything that goes wrong there. That catch writes the pan ticket number and the exception text to the application logger and then lets construction finish. Since Inspection is only assigned after saveInspection returns, a failed save leaves it null. That null is the whole answer a caller gets, and the exception itself is gone once the catch ends.

That is too little for code that has to decide what happens next. The upload thread checks save.Inspection for null and otherwise copies the id from it, so it can tell success from failure but nothing finer. If the endpoint could not be found, sending again later is harmless. If the call timed out, the service may already hold the inspection, and sending it blindly a second time could probably create a duplicate. A fault means the service did answer, so repeating the same data may well just fail again.

I could keep the caught exception in a public field and let callers inspect it. That is less code here, but every caller would then need to know the WCF exception hierarchy, including its ordering trap. This class is the one that makes the call, so it should translate the exception. A nested enum, SaveOutcome, with a public Outcome field beside Inspection gives callers one value to compare. Nesting it keeps the name from colliding with anything else in the namespace.

I also considered letting the exception escape the constructor, or retrying inside it. Throwing would break callers that rely on the null check, and another caller discards the new object entirely and surely expects no exception from a failed save. Retrying would put a policy here that depends on the very distinction that is missing today. Reporting the outcome adds information and leaves that policy with the callers.

Five values cover the cases. Saved means the id came back. NotDelivered is for EndpointNotFoundException, Faulted for FaultException, and Unconfirmed for any other CommunicationException or a TimeoutException. Failed takes the rest, such as a NullReferenceException while the session id is being read. I keep Unconfirmed deliberately broad: some communication errors happen before anything leaves the machine, but claiming that wrongly would invite a second send, while being cautious only costs a check.

The order of the tests matters. EndpointNotFoundException and FaultException both derive from CommunicationException, so testing the base type first would swallow them and every service problem would come out as Unconfirmed. The two specific types therefore come first, and a comment says why. Failed is the first enum member, so a field that was never set reads as a failure and never as a success.

There is one awkward path. After Inspection is assigned, the try block still writes a status line, and if that write throws, control reaches the catch although the service has already stored the inspection. Classifying unconditionally would then label a completed save as Failed while Inspection is set. So Outcome becomes Saved together with Inspection, and the catch only classifies when Inspection is still null. The two fields then always agree: Saved goes with a non-null Inspection, every other value with null.

Take an inspection sent while the endpoint does not exist. Today the catch logs the error and Inspection is null; with the new field the same happens and Outcome is NotDelivered. If the call raises a TimeoutException instead, Inspection is again null today, exactly as before, but Outcome reads Unconfirmed. When the service returns 42, the passed inspection gets InspectionId 42 and Inspection refers to it, both now and afterwards, with Outcome reading Saved in addition. The error text passed to LogError is the same in every case.

The exception types need System.ServiceModel imported. The project calls a WCF client, so it probably references that assembly already, but that has to be checked. A test should pin the mapping for each exception type, above all that a FaultException does not come out as Unconfirmed, and that Saved and a non-null Inspection always go together. The header and the constructor summary also need to mention the outcome, because today they describe null as the only signal. No caller has to change; the upload thread can start using the value when someone decides what it should do with it.

@@ -3,9 +3,12 @@
  * clones the inspection and clears the clone's related-object references while keeping the foreign
  * key ids. It sends the clone with the active session id. On success it writes the returned id
  * back onto the caller's inspection and keeps that object in the Inspection field. Progress steps
- * go to a separate upload log file, and a failure goes to the application logger.
+ * go to a separate upload log file, and a failure goes to the application logger. The Outcome
+ * field tells the caller how the save ended, so that an inspection that never reached the service
+ * can be told from one that the service may already have stored.
  */
 using System;
+using System.ServiceModel;
 using POCO_Entities;
 using BitFactory.Logging;
 
@@ -13,12 +16,32 @@
 {
     public class SaveInspectionClass
     {
+        /// <summary>
+        /// The ways a save can end. Failed comes first so that an unset value never reads as a
+        /// success.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>An error other than a service or connection problem.</summary>
+            Failed,
+            /// <summary>The service stored the inspection and returned its id.</summary>
+            Saved,
+            /// <summary>The service endpoint was not found, so the inspection never arrived.</summary>
+            NotDelivered,
+            /// <summary>The service answered the call with a fault.</summary>
+            Faulted,
+            /// <summary>The call timed out or broke off; the inspection may have been stored.</summary>
+            Unconfirmed
+        }
+
         public Inspection Inspection;
+        public SaveOutcome Outcome;
         public FileLogger logger;
 
         /// <summary>
         /// After construction, Inspection is null if the save threw; otherwise it is the very
-        /// object passed in, now carrying the id the service returned.
+        /// object passed in, now carrying the id the service returned. Outcome is Saved exactly
+        /// when Inspection is set, and otherwise names the kind of failure.
         /// </summary>
         public SaveInspectionClass(Inspection inspection)
         {
@@ -66,14 +89,38 @@
                 // call.
                 inspection.InspectionId = App.WCFClient.saveInspection(clone, App.myGlobals.session.ActiveSessionId);
                 Inspection = inspection;
+                Outcome = SaveOutcome.Saved;
                 logger.LogStatus("SaveInspection - WCFCall Done");
             }
             catch (Exception e)
             {
                 e.ToString();
                 App.myGlobals.logger.LogError("Error while saving inspection with pan ticket number: " + clone.PanTicketNumber + "\r\n" + e.ToString());
+                // An error after the id came back does not undo the save.
+                if (Inspection == null)
+                {
+                    Outcome = ClassifyFailure(e);
+                }
             }
             logger.LogStatus("SaveInspection - Done");
         }
+
+        private static SaveOutcome ClassifyFailure(Exception e)
+        {
+            // The first two types derive from CommunicationException, so they are tested before it.
+            if (e is EndpointNotFoundException)
+            {
+                return SaveOutcome.NotDelivered;
+            }
+            if (e is FaultException)
+            {
+                return SaveOutcome.Faulted;
+            }
+            if (e is CommunicationException || e is TimeoutException)
+            {
+                return SaveOutcome.Unconfirmed;
+            }
+            return SaveOutcome.Failed;
+        }
     }
 }
